An item that has already been through the inventory or chest pass loses that status as soon as the game copies it, because the copy counts as new. One such copy in a chest is enough to run the chest pass over the whole chest again. Copies of already prepared items should count as prepared too, so that rolled items are not rolled a second time.

The Prepared table records which ItemData objects have been through a pass, and the chest pass runs only if some item in the chest has no mark. Prepared is a ConditionalWeakTable, which compares its keys by reference. A mark therefore belongs to one object and not to the item as the player understands it. ItemData.Clone returns a different object, so TryGetValue finds nothing for the copy, even when the source was marked a moment earlier. At present only MarkPrepared(Inventory) adds marks, and it sees only what is in an inventory when a pass has finished.

Take a chest that holds one marked item A and B, a clone of A. With the present lines B has no mark, so the prefix lets the pass run over the whole chest, A included. With the new lines B receives its mark when Clone returns. Both items are then marked and the pass is skipped. If A has no mark when it is cloned, B stays unmarked under both versions, and a chest that holds B still gets its pass.

The copy is the right moment to act, because the source and the result are both at hand there. Harmony passes them to a postfix as __instance and __result. One alternative is to write a flag into the item's own data so that it travels with the copy, but that would probably end up in saved items, which is too much for a mark that only needs to live in memory. Comparing items by their contents in the prefix is no better, since a new item can look just like a prepared one. The weak table also keeps its benefit: marking a copy does not keep that copy alive.

The check before Prepared.Add is now needed for a single item as well as for a whole inventory, so I move it into a MarkPrepared overload that takes an ItemData. The inventory loop calls that overload and marks the same items as before. Initialize looks up Clone before it applies any of its patches and throws an InvalidOperationException if the method is missing, as it already does for the two passes. Both of the plugin's Initialize calls keep working, because the signature does not change. The comment at the top of the file also has to mention the copies.

A test should pin down three cases: a clone of a marked item is marked, a clone of an unmarked item is not, and a clone of a clone inherits the mark through both steps. It should also run the inventory pass over an inventory that already contains a marked clone, since Add throws on a key that is present and the check has to prevent that. What remains to be checked is whether any code clones a prepared item and then strips its rolled data, expecting a new roll. Such a copy would now count as prepared.

@@ -2,7 +2,8 @@
  * Patches two of EpicLoot's own postfixes. After the inventory pass, every item in that inventory
  * is marked in a weak table. Before the chest pass, a prefix lets it run only if some item has no
  * mark, and once it has run the chest's items are marked as well. An empty chest has no unmarked
- * item, so its pass is skipped too.
+ * item, so its pass is skipped too. The game's own ItemData.Clone is patched as well, so that a
+ * copy of a marked item is marked from the start.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,9 @@
                 ?? throw new InvalidOperationException("EpicLoot's chest item passes changed.");
             var open = AccessTools.Method(typeof(EpicLoot.Container_Load_Patch), "Postfix", [typeof(Container)])
                 ?? throw new InvalidOperationException("EpicLoot's chest item passes changed.");
+            var copy = AccessTools.Method(typeof(ItemData), nameof(ItemData.Clone), Type.EmptyTypes)
+                ?? throw new InvalidOperationException("The game's item copying changed.");
+            harmony.Patch(copy, postfix: new HarmonyMethod(typeof(EpicLootChestItems), nameof(AfterItemCopy)));
             harmony.Patch(invite, postfix: new HarmonyMethod(typeof(EpicLootChestItems), nameof(AfterInventoryPass)));
             harmony.Patch(open,
                 prefix: new HarmonyMethod(typeof(EpicLootChestItems), nameof(ChestHasNewItems)),
@@ -65,12 +69,29 @@
             }
             foreach (var item in inventory.GetAllItems())
             {
-                // The check comes first because ConditionalWeakTable.Add throws on a key that is
-                // already present.
-                if (!Prepared.TryGetValue(item, out _))
-                {
-                    Prepared.Add(item, Mark);
-                }
+                MarkPrepared(item);
+            }
+        }
+
+        private static void MarkPrepared(ItemData item)
+        {
+            // The check comes first because ConditionalWeakTable.Add throws on a key that is
+            // already present.
+            if (!Prepared.TryGetValue(item, out _))
+            {
+                Prepared.Add(item, Mark);
+            }
+        }
+
+        /// <summary>
+        /// The table compares keys by reference, so a copy has to be given its source's mark. A
+        /// copy of an unmarked item stays unmarked.
+        /// </summary>
+        private static void AfterItemCopy(ItemData __instance, ItemData __result)
+        {
+            if (Prepared.TryGetValue(__instance, out _))
+            {
+                MarkPrepared(__result);
             }
         }
     }
